Dragging an item over the time canvas of the calendar shows a marker with the time it would get, but dragging over a day cell gives no hint at all. The user cannot tell which cell will take the drop. They also cannot tell that a scheduled package or note keeps its hour and minute, while a new package goes to 19:00. Show on the hovered day cell that it is the target and at what time the item would land. The hint must follow the pointer and vanish when the drag ends or leaves the cells. Drops must give the same results as today.

The view accepts three kinds of dragged data: Package, PackageInCalendar and Note. On a drop it treats two targets differently. A DayCanvas drop uses the time that the marker stored during the drag, while a drop inside a CalendarDayContainer works out a time from the day of the cell and the kind of item. The drag side knows only the first target. When the hit element is not inside a DayCanvas, onDrag collapses _positionStoper and is finished, so a pointer over a day cell gets no answer.

That matters because the rule for cells is not obvious. A PackageInCalendar or a Note keeps its hour and minute and changes its day, but a Package is placed at 19:00. Nothing in the drag handling tells the user about that 19:00. They learn it after the drop, and then have to move the package again if they wanted another time.

Take a PackageInCalendar dated 14:30 and dragged over the cell for the 12th. Under the present lines the marker is collapsed and nothing else happens; the drop then calls UpdatePackageInCalendar with the 12th at 14:30:00. Under the new lines the cell is tinted and reads 14:30 while the pointer is over it, and the drop passes the same value. For a new Package over the same cell the text reads 19:00, and AddPackage still gets the 12th at 19:00:00.

The biggest risk in a hint like this is that it drifts away from what the drop does. If I copied the three time expressions into the drag path, someone could later change the 19 in one place and leave the preview telling a lie. So I move the rule into one method, getDropTimeOnDay, and let both the drop and the preview call it. The hour becomes the field _defaultPackageHour, which also gives the number a name.

The method checks for PackageInCalendar, then Note, and otherwise returns the default hour. The drop keeps its three separate type checks and the same view model calls. This gives identical results as long as PackageInCalendar is not itself a Package. The handlers list the two types side by side in their conditions, so they are probably unrelated, but it is worth a quick check. Seconds are still set to 0, so a note at 09:05:40 lands at 09:05:00 as before.

For the visual I consider reusing _positionStoper, since it already shows a time. It is a marker for the canvas, though, and moving it into month cells would mix two layouts in one element. Changing the Opacity or Background of the cell itself is also tempting, but the template may bind or trigger those properties, and writing a local value over them and restoring it later is fragile. An overlay that is put into the cell and taken out again leaves every property of the cell alone.

So the preview is one Border holding one TextBlock, created on first use and then moved between cells. An element can have only one parent, which means it has to leave the old Grid before it joins the next. I remember the current host in _dayDropPreviewHost, and hideDayDropPreview removes the overlay from it and forgets it. With no host the method does nothing, so it is safe to call from anywhere, including before the overlay has ever been created.

onDrag probably runs for every pointer movement, so the work per call should be small. The text is refreshed each time, but when the pointer is still over the same Grid the overlay stays where it is. Only crossing into or out of a cell changes the visual tree. The row and column spans are set from that cell's own definitions, with a minimum of 1, because a Grid without explicit rows reports zero definitions while a span has to be at least one.

The overlay must not upset hit testing. It is marked as not hit test visible, and even if a hit did land on it, it is a child of CalendarDayContainer, so walking up by name would still arrive at the right cell. On a drop I hide it before the hit test runs, so the drop looks at the same tree that it looks at today.

There are several ways out of a cell, and each has to clear the hint. Moving onto a DayCanvas hides it before the marker is positioned. Moving to any other spot in the container leaves no day container, which hides it as well. Leaving the container does the same, and here the preview differs from the marker on purpose: the marker keeps its state outside, but a drop there changes nothing, so a cell that still looked like a target would mislead. The marker's own behaviour stays as it is.

Navigation is the remaining exit. NavigateFrom detaches both drag handlers, so if the view is left in the middle of a drag, neither of them could clean up any more. Hiding the preview there means no cell is still tinted when the user comes back.

The drop casts the presenter's Content to CalendarDayViewModel and throws when it is anything else. I keep that for the drop, but the drag path should not throw on mere hovering. When there is no presenter or the content is of another type, showDayDropPreview simply hides the overlay, because without a day there is no time to show.

Two limits are worth stating. The view model's methods return whether the item was moved, so they can refuse a drop; the preview shows where and when the item would land, not a promise that it will be accepted. Also, the overlay takes part in the layout of the cell. If the cells are sized by their content, the text could make a small one grow, so the look on the real screen still has to be checked, along with the contrast of white text on the dark tint.

A test should pin down getDropTimeOnDay through the drop first: a scheduled package and a note at 14:30 keep that time on the new day, and a new package gets 19:00. Then it should drive onDrag across two neighbouring cells and expect the overlay in the second only, showing the time that the drop then passes on. Moving onto a DayCanvas, moving outside the container, dropping, and calling NavigateFrom during a drag should each leave no overlay in any cell.

@@ -4,7 +4,9 @@
  * While the view is navigated to, it listens to DragDropManager. onDrag snaps a time marker
  * (PositionStoper) over a day canvas and stores the chosen time in _lastSelectedDateTimeInCanvas,
  * and onDragDrop reads that time back to place the dropped item. A drop on a day cell keeps the
- * item's time of day and changes only its date. Drags start from mouse or touch movement in the
+ * item's time of day and changes only its date, while a package that is new to the calendar gets a
+ * default hour. During the drag, the hovered day cell is tinted and shows the time the item would
+ * land at. Drags start from mouse or touch movement in the
  * container once the pointer passes a small threshold.
  */
 using GALLANIX;
@@ -60,6 +62,22 @@
         private readonly int _hoursPerDay = 20;
 
         /// <summary>
+        /// Hour given to a new package that is dropped on a day cell, where no time can be picked.
+        /// </summary>
+        private readonly int _defaultPackageHour = 19;
+
+        /// <summary>
+        /// Overlay that marks the day cell under the dragged item and shows the landing time. It is
+        /// created on the first hover and then moved from cell to cell.
+        /// </summary>
+        private Border _dayDropPreview;
+        private TextBlock _dayDropTimeText;
+        /// <summary>
+        /// Day cell that holds the overlay now; null while the overlay is not shown.
+        /// </summary>
+        private Grid _dayDropPreviewHost;
+
+        /// <summary>
         /// Set when a touch lands on a draggable item, so that container_MouseMove ignores mouse
         /// events during that touch gesture.
         /// </summary>
@@ -155,6 +173,9 @@
             DragDropManager.Instance.UnregisterType(this, typeof(Package));
             _viewModel.PropertyChanged -= onViewModelPropertyChange;
 
+            // The drag handlers are detached now, so a drag still in progress could not clear it.
+            hideDayDropPreview();
+
             _viewModel.NavigateFrom(navigationEnded);
         }
 
@@ -187,6 +208,9 @@
             if (data is Package || data is PackageInCalendar || data is Note)
             {
                 bool isPackageMoved = false;
+
+                // Taken out before the hit test below, so the overlay can never be what is hit.
+                hideDayDropPreview();
 
                 if (_positionStoper != null)
                 {
@@ -233,26 +257,19 @@
                             ContentPresenter presenter = dayContainer.GetParentOfType<ContentPresenter>(_container);
                             // The presenter's Content is expected to be a CalendarDayViewModel;
                             // any other content makes this line throw.
-                            DateTime date = (presenter.Content as CalendarDayViewModel).Date;
+                            DateTime dropTime = getDropTimeOnDay(data, (presenter.Content as CalendarDayViewModel).Date);
 
                             if (data is PackageInCalendar)
                             {
-                                PackageInCalendar package = data as PackageInCalendar;
-                                // Keeps the hour and minute and changes the day. For example, an
-                                // item at 14:30 dropped on the cell for the 12th lands on the 12th
-                                // at 14:30, with seconds set to 0.
-                                isPackageMoved = _viewModel.UpdatePackageInCalendar(package, new DateTime(date.Year, date.Month, date.Day, package.Date.Hour, package.Date.Minute, 0));
+                                isPackageMoved = _viewModel.UpdatePackageInCalendar(data as PackageInCalendar, dropTime);
                             }
                             if (data is Package)
                             {
-                                // A new package dropped on a day cell, rather than on a day
-                                // canvas, is set to 19:00.
-                                isPackageMoved = _viewModel.AddPackage(data as Package, new DateTime(date.Year, date.Month, date.Day, 19, 0, 0));
+                                isPackageMoved = _viewModel.AddPackage(data as Package, dropTime);
                             }
                             if (data is Note)
                             {
-                                Note note = data as Note;
-                                isPackageMoved = _viewModel.UpdateCalendarEvent(note, new DateTime(date.Year, date.Month, date.Day, note.Date.Hour, note.Date.Minute, 0));
+                                isPackageMoved = _viewModel.UpdateCalendarEvent(data as Note, dropTime);
                             }
                         }
                     }
@@ -269,15 +286,17 @@
 
         /// <summary>
         /// While dragging, a pointer over a DayCanvas positions the time marker there. Anywhere
-        /// else inside the container, the marker is hidden.
+        /// else inside the container, the marker is hidden. A pointer over a day cell shows the
+        /// drop preview in that cell, and anywhere else the preview is hidden.
         /// </summary>
         private void onDrag(object data, Func<UIElement, Point> getPosition)
         {
             if (data is Package || data is PackageInCalendar || data is Note)
             {
+                Grid dayContainer = null;
                 Point pos = getPosition(_container);
                 // Outside the container, or when the hit test finds no Visual, the marker keeps
-                // whatever state it already had.
+                // whatever state it already had, while the day cell preview is hidden.
                 if (pos.X < _container.ActualWidth && pos.X > 0 && pos.Y < _container.ActualHeight && pos.Y > 0)
                 {
                     Visual element = VisualTreeHelper.HitTest(_container, getPosition(_container)).VisualHit as Visual;
@@ -287,14 +306,105 @@
                         Canvas canvas = element.GetParentByName<Canvas>(_container, "DayCanvas");
                         if (canvas != null)
                         {
+                            hideDayDropPreview();
                             setPositionStoperInCanvas(canvas, getPosition);
                             return;
                         }
 
                         _positionStoper.Visibility = Visibility.Collapsed;
+                        dayContainer = element.GetParentByName<Grid>(_container, "CalendarDayContainer");
                     }
                 }
-            }
+
+                if (dayContainer != null)
+                {
+                    showDayDropPreview(dayContainer, data);
+                }
+                else
+                {
+                    hideDayDropPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time an item gets when it is dropped on a day cell; the drop and its preview both use it.
+        /// Scheduled items keep their hour and minute and change the day. For example, an item at
+        /// 14:30 dropped on the cell for the 12th lands on the 12th at 14:30, with seconds set to 0.
+        /// A new package gets the default hour.
+        /// </summary>
+        private DateTime getDropTimeOnDay(object data, DateTime date)
+        {
+            if (data is PackageInCalendar package)
+            {
+                return new DateTime(date.Year, date.Month, date.Day, package.Date.Hour, package.Date.Minute, 0);
+            }
+
+            if (data is Note note)
+            {
+                return new DateTime(date.Year, date.Month, date.Day, note.Date.Hour, note.Date.Minute, 0);
+            }
+
+            return new DateTime(date.Year, date.Month, date.Day, _defaultPackageHour, 0, 0);
+        }
+
+        private void showDayDropPreview(Grid dayContainer, object data)
+        {
+            ContentPresenter presenter = dayContainer.GetParentOfType<ContentPresenter>(_container);
+            CalendarDayViewModel day = presenter != null ? presenter.Content as CalendarDayViewModel : null;
+            if (day == null)
+            {
+                hideDayDropPreview();
+                return;
+            }
+
+            if (_dayDropPreview == null)
+            {
+                createDayDropPreview();
+            }
+
+            DateTime dropTime = getDropTimeOnDay(data, day.Date);
+            _dayDropTimeText.Text = string.Format("{0:00}:{1:00}", dropTime.Hour, dropTime.Minute);
+
+            if (_dayDropPreviewHost == dayContainer)
+            {
+                return;
+            }
+
+            // The overlay can have only one parent, so it leaves the previous cell first.
+            hideDayDropPreview();
+
+            // Covers the whole cell; a grid without definitions still needs a span of 1.
+            Grid.SetRowSpan(_dayDropPreview, Math.Max(1, dayContainer.RowDefinitions.Count));
+            Grid.SetColumnSpan(_dayDropPreview, Math.Max(1, dayContainer.ColumnDefinitions.Count));
+            dayContainer.Children.Add(_dayDropPreview);
+            _dayDropPreviewHost = dayContainer;
+        }
+
+        private void hideDayDropPreview()
+        {
+            if (_dayDropPreviewHost != null)
+            {
+                _dayDropPreviewHost.Children.Remove(_dayDropPreview);
+                _dayDropPreviewHost = null;
+            }
+        }
+
+        private void createDayDropPreview()
+        {
+            _dayDropTimeText = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            _dayDropPreview = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0)),
+                IsHitTestVisible = false,
+                Child = _dayDropTimeText
+            };
         }
 
         /// <summary>
